A project history object learns the last revision number when it is created and never again. Revisions checked in afterwards cannot be enumerated or fetched, so a long-lived history view goes stale and the only remedy is a new object that reloads everything.

Let an existing history object catch up with the server on request and tell the caller how many revisions became available. It should never move backwards. Entries that are already loaded should stay the same objects, even when the server returns them again; only placeholders may give way to real entries.

The limit is set in the constructor. It assigns LastRevision from LoadLastRevision, and the comment there says outright that later revisions are neither enumerated nor reachable through GetEntry on this instance. The property has a private setter and nothing offers a way to ask again, so the number is a snapshot for as long as the object lives.

This matters because the number is used as a living fact. The history view model keeps the sequence from Entries and compares the selected entry's Revision with LastRevision to decide what an action may apply to. Once somebody else checks in, that comparison runs against a number that is no longer the last one. Building a new history object would correct it, but it would throw away every cached entry and fetch the blocks again.

I want an explicit Refresh method that returns an int. The alternative is to ask the server whenever LastRevision is read or an enumeration starts, but that turns a cheap property into a remote call and lets the number change in the middle of a caller's logic. With an explicit call, the caller chooses the moment, and anyone who never calls it keeps the snapshot they have today. The count is a useful result because Entries runs newest first: the new revisions are exactly its first items.

Take an object created when the server is at 250. Three check-ins later, Entries still yields 250 down to 1, and 253 stays out of reach. With the new method, Refresh gets 253 from LoadLastRevision, computes 253 minus 250, stores 253 and returns 3. The next enumeration starts at 253. If nothing has been checked in, the difference is 0, the method returns 0 and nothing is touched.

Entries itself needs no code change. It is an iterator, so its loop reads LastRevision when an enumeration begins, not when the property is fetched. A sequence that a view already holds therefore shows the new revisions when it is enumerated again, while a loop already under way continues down from the number it started with. That is easy to miss, so I want it stated in the comment beside the loop.

The number should only move forward. Two refreshes can overlap, and the one with the older answer may finish last; if it simply assigned its result, LastRevision could drop from 253 to 252. There is also the case of a server that reports less than before, say 249 against 250. Lowering the number would leave cached entries above the limit and could pull the ground from under a running enumeration. Treating any difference of zero or less as nothing new covers both cases. A history that has really been cut back still needs a new object, exactly as it does now.

The remote call belongs outside the lock. Holding the lock would block threads that only want an entry already in the cache, and the forward-only rule makes late answers harmless. If the call fails, LoadLastRevision throws before anything is assigned, so the object stays as it was. That method probably converts communication faults the same way for the constructor, so a failing refresh should surface the same kind of exception as a failing construction.

The assignment, on the other hand, has to happen under the lock. The placeholder loop runs up to LastRevision, and it does so after the block has been fetched. If the number could jump from 250 to 253 between those two steps, the loop would put placeholders on 251 to 253 although the server has real data for them, and those numbers would then count as loaded. Block loading already runs under lock(this), so taking the same lock for the assignment rules this out. Because readers of the property take no lock, I also want the value in a volatile field so that other threads see the new number promptly.

The existing placeholder bound already helps. With LastRevision at 250, only 200 to 250 are filled, so 251 and above remain unknown and are fetched on demand after a refresh. That fetch asks for the whole range from 200 to 300 again, though, and the present loop overwrites every entry that comes back. Callers holding entry 250 would then have a different object from the one the cache returns.

So the loop should skip any revision that already has a real entry. In the example, 251 to 253 are created and 200 to 250 keep their objects. A placeholder is different: if the server now returns data for that number, the real entry is better, so DummyHistoryEntry instances are still replaced. This also changes one case without any refresh: revision 300 coming back at the end of the range from 200 to 300 used to replace the entry and now leaves a loaded one alone. Requesting only the missing part of the range would save some traffic, but it would depend on how GetHistory treats its bounds, and the comment there already leaves the upper one open. I prefer to keep the request as it is.

Several comments become wrong or incomplete with this: the file summary that says the number is read once, the constructor remark, and the one about returned entries being replaced. They need to change together with the behaviour. The history view model probably works through IProjectHistory, so offering this in the user interface would need the method exposed there as well; that is a separate step and has to be checked against other implementers.

Tests should use a facade whose project state moves from 250 to 253 and pin down the result 3, the new LastRevision and 253 as the first item of a sequence obtained before the refresh. They should also check that entry 250 is the same object before and after 251 is loaded, that a placeholder gives way when the server later returns its revision, that an equal or lower number yields 0 and leaves LastRevision alone, and that a failing call leaves LastRevision at 250.

@@ -1,6 +1,7 @@
 /*
  * Gives on-demand access to a project's revision history. The constructor reads the last revision
- * number once. Entries are loaded lazily from the server in blocks of s_RangeSize revisions,
+ * number, and Refresh reads it again on request to make revisions available that were checked in
+ * meanwhile. Entries are loaded lazily from the server in blocks of s_RangeSize revisions,
  * wrapped by the resolution root and cached for the life of this object. Revisions in a fetched
  * block that the server did not return get placeholder entries, so each number from the block
  * start up to LastRevision resolves to an entry.
@@ -18,11 +19,16 @@
         private const int s_RangeSize = 100;
         /// <summary>
         /// Cache of loaded entries keyed by revision number. It is only accessed under lock(this)
-        /// and is never cleared.
+        /// and is never cleared. Only placeholders are ever replaced by another entry.
         /// </summary>
         private readonly Dictionary<int, IHistoryEntry> m_LoadedEntries = new Dictionary<int, IHistoryEntry>();
         private readonly ICommunicationFacade m_CommunicationFacade;
         private readonly IResolutionRoot m_ResolutionRoot;
+        /// <summary>
+        /// Last revision number known to this object. After construction it is only written under
+        /// lock(this) and only grows. It is volatile because it is read without the lock.
+        /// </summary>
+        private volatile int m_LastRevision;
 
         public ProjectHistory(ICommunicationFacade communicationFacade, IResolutionRoot resolutionRoot, IProject project)
         {
@@ -41,8 +47,8 @@
             m_CommunicationFacade = communicationFacade;
             m_ResolutionRoot = resolutionRoot;
             Project = project;
-            // LastRevision is fixed here, so revisions checked in later are neither enumerated nor
-            // reachable through GetEntry on this instance.
+            // Revisions checked in after this point are neither enumerated nor reachable through
+            // GetEntry on this instance until Refresh has picked them up.
             LastRevision = LoadLastRevision();
         }
 
@@ -59,6 +65,9 @@
                 // Lazy and newest first. For example, with LastRevision 250 it yields 250 down to
                 // 1, and reading the first item already fetches the block starting at 200.
                 // Revision 0 is never enumerated.
+                // LastRevision is read when an enumeration starts. A sequence obtained before
+                // Refresh therefore includes the new revisions when it is enumerated again, while
+                // an enumeration that is already running is not affected.
                 for (var revision = LastRevision; revision > 0; revision--)
                 {
                     yield return LoadHistoryEntry(revision);
@@ -88,7 +97,45 @@
             exporter.ExportToFile(path, revisions);
         }
 
-        public int LastRevision { get; private set; }
+        public int LastRevision
+        {
+            get
+            {
+                return m_LastRevision;
+            }
+            private set
+            {
+                m_LastRevision = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the last revision number again, so that revisions checked in since
+        /// this object was created or last refreshed become available. Loaded entries are kept.
+        /// </summary>
+        /// <returns>
+        /// The number of revisions that became available, or 0 if there are none. They are the
+        /// first items of the next enumeration of Entries.
+        /// </returns>
+        public int Refresh()
+        {
+            // The server is asked outside the lock, so that loaded entries stay readable in the
+            // meantime. If the call fails, nothing has been changed yet.
+            var serverRevision = LoadLastRevision();
+            lock (this)
+            {
+                // The number only moves forward, so a late answer of an overlapping call cannot
+                // take revisions away again. The lock keeps it from changing between fetching a
+                // block and filling the gaps of that block with placeholders.
+                var added = serverRevision - LastRevision;
+                if (added <= 0)
+                {
+                    return 0;
+                }
+                LastRevision = serverRevision;
+                return added;
+            }
+        }
 
         private int LoadLastRevision()
         {
@@ -125,12 +172,18 @@
                         var end = start + s_RangeSize;
                         try
                         {
-                            // Whether end is inclusive depends on GetHistory. An entry already
-                            // present that comes back again, for example revision 300 after the
-                            // block from 200 to 300 added it, is replaced.
+                            // Whether end is inclusive depends on GetHistory. A block is fetched
+                            // again when Refresh made more of its revisions available. Entries
+                            // already handed out are kept then, and only placeholders give way to
+                            // the data from the server.
                             var history = m_CommunicationFacade.GetHistory(Project.Address, start, end);
                             foreach (var item in history)
                             {
+                                IHistoryEntry known;
+                                if (m_LoadedEntries.TryGetValue(item.Revision, out known) && !(known is DummyHistoryEntry))
+                                {
+                                    continue;
+                                }
                                 m_LoadedEntries[item.Revision] = m_ResolutionRoot.CreateHistoryEntry(this, item);
                             }
                         }
@@ -143,6 +196,8 @@
                         // Adds placeholders from start to end minus 1 without passing
                         // LastRevision. For example, block 200 with LastRevision 250 only
                         // considers 200 to 250 and fills the numbers the server did not return.
+                        // Higher numbers get no placeholder, so they can still be fetched once
+                        // Refresh has made them available.
                         for (var transEnd = start; transEnd < end && transEnd <= LastRevision; transEnd++)
                         {
                             if (!m_LoadedEntries.ContainsKey(transEnd))
